The pickup tests each repeat the same set-up by hand: declare an empty local, build a world with one player and one pickup, fill the local from inside the build, then step a frame or two. The few values that matter, such as where the player stands and how many frames pass, get lost in it. Each of these tests should state its player position, pickup and frame count compactly, with the shared steps written once. Every position, frame count and assertion must stay as it is. Leave the shrine and ring hint tests alone.

Six tests here open with the same sequence. They call World.Build with a lambda, place the player through PlacePlayer as its first statement, create a single pickup, and then call World.Frames. Four of them also declare a local set to null beforehand, because the pickup is created inside the lambda but inspected outside it. Nothing in that sequence is specific to the behaviour under test except three values: the player's position, what gets created, and how many frames go by.

The cost is in reading. The power-up test that fills the ring steps two frames while the other five step one, and the out-of-reach test puts the player at (1, 0, 0) while the other five use Vector3.zero. Those are the differences a reader should notice, and at present they sit in the middle of five or six lines that otherwise look alike. A new pickup test would most likely start as a copy of one of these, which is how a frame count or position gets carried over without thought.

I want one private helper that owns the sequence and takes exactly those three values. BuildWithPlayer receives playerAt, a place function that creates the pickup, and frames. It calls PlacePlayer and then place inside World.Build, steps the frames, and returns whatever place made. Being generic, it gives back a SuperPowerUpScript, an l or an InviceGun already typed, so the null locals are no longer needed in the tests.

The place function is the part I considered most. Passing a name and a component type would read well for the lightning and invulnerability pickups, but the power-ups come from Ring, which takes numbers and a position. A function covers both, and lets the test keep its existing Ring or Make expression word for word. It also keeps creation inside the World.Build lambda, where it happens now, so objects are still made at the same point in the build.

The return value needs some care about timing. Today every test that uses its local does so only after World.Frames has run, so nothing in these lines relies on the lambda having finished the moment World.Build returns. I keep it that way: the helper holds the result in a captured variable and reads it only after stepping the frames. Returning it straight after the build would probably work too, but it would add an assumption these tests do not make now, and there is no gain in adding it.

I also prefer to have the frame count stated at each call and not give it a default. Most callers would pass 1, so a default is tempting, but the one test that steps two frames would then be the only one mentioning frames at all, and the others would hide a value that matters to the prompt assertions. Writing frames: 1 or frames: 2 as a named argument at the end costs little and keeps the number from being a bare digit.

Take the power-up test as a concrete case. Now the player goes to (0, 0, 0), Ring(7, 3, ...) creates the pickup at (0.5, 0, 0), two frames pass, and Player.str is compared with the pick-up prompt. With the helper, playerAt is Vector3.zero, place runs the identical Ring call, frames is 2, and the same comparison follows. The local pup refers to the same component as before, so any later check on it sees the same object.

The out-of-reach test is the other useful case, since it is the only one with a different position. Today the player stands at (1, 0, 0), the lightning pickup is made without a position of its own, one frame passes, the key is pressed, and OTU1 must still be 0. Through the helper the position is new Vector3(1, 0, 0) and the frame count is 1, so the distance being tested does not move. I keep its comment explaining the one-unit gap, now above the call that holds the value.

Order against the static state matters as well. The second power-up test sets oneP, twoP and oneN before building, and the one-time tests set their OTU values first. Because the helper does the building and the frames in a single call, seeding has to come before that call, and in all of these tests it already does. I note this in the helper's summary, since a future test that seeds afterwards would be too late for the pickup's first frame.

The full-inventory tests check that the pickup is still there, and the lightning test keeps a reference to its component in strike. These depend on having the component itself, compared through its own type. The helper never compares the generic value with null; it only stores and returns it, so whichever equality the component type defines is still the one the test uses, at the same place in the test.

Some set-ups stay as they are. Shrines and the ring hint probably attach several parts to what they create, and moving that into a function that ends in a return would save nothing and read no better. The later builds in the one-time test deliberately place no player, so a helper whose job is to place one does not suit them. PlacePlayer remains the single way a player gets placed, and the helper goes through it.

No new test case is called for, because the tests themselves are what pins this down: each keeps its seeding, its Use call and all its assertions. What I have to check is that the six calls carry the right three values, particularly the single frames: 2 and the single non-zero position. The overview comment at the top describes Ring and Use, so it should mention the new helper too, otherwise a reader would meet it in nearly every pickup test without an introduction.

@@ -3,6 +3,8 @@
  * and one pickup near it, then steps a frame or two so the pickup can set the Player.str prompt.
  * It then presses "Player Use" and checks static game fields, PlayerPrefs and whether the pickup
  * object is gone. Ring builds a power-up with its numbers and prompt, and Use wraps the key press.
+ * BuildWithPlayer wraps the set-up most pickup tests share: one player, one pickup and the first
+ * frames.
  * Static slots such as PowerUpCarryRing or UICharacter.OTU values are seeded before World.Build,
  * so the pickup already sees them on its first frame.
  */
@@ -50,15 +52,27 @@
 		World.Frames(2);
 	}
 
+	/// <summary>
+	/// Builds a world with the player at playerAt and the pickup that place makes, steps the given
+	/// number of frames and hands the pickup back. place runs inside the World.Build lambda, after
+	/// the player is placed. The pickup has had its first frames by the time this returns, so
+	/// static slots must be seeded before the call.
+	/// </summary>
+	private static T BuildWithPlayer<T>(Vector3 playerAt, System.Func<T> place, int frames)
+	{
+		T placed = default(T);
+		World.Build(() => {
+			PlacePlayer(playerAt);
+			placed = place();
+		});
+		World.Frames(frames);
+		return placed;
+	}
+
 	[Fact]
 	public void PickingUpAPowerUpFillsTheRingAndTheGunSlotAndSavesIt()
 	{
-		SuperPowerUpScript pup = null;
-		World.Build(() => {
-			PlacePlayer(Vector3.zero);
-			pup = Ring(7, 3, new Vector3(0.5f, 0, 0));
-		});
-		World.Frames(2);
+		SuperPowerUpScript pup = BuildWithPlayer(Vector3.zero, () => Ring(7, 3, new Vector3(0.5f, 0, 0)), frames: 2);
 		Assert.Equal("Press 'E' to pick up the power-up.", Player.str);
 		Use();
 		// Weapon 7 fills ring slot one and gun slot one and gives 250 ammo to both the UI and ring
@@ -84,11 +98,7 @@
 		PowerUpCarryRing.oneP = 2;
 		PowerUpCarryRing.twoP = 5;
 		GunSystem.oneN = 2;
-		World.Build(() => {
-			PlacePlayer(Vector3.zero);
-			Ring(6, 6, Vector3.zero);
-		});
-		World.Frames(1);
+		BuildWithPlayer(Vector3.zero, () => Ring(6, 6, Vector3.zero), frames: 1);
 		Use();
 		Assert.Equal(6, PowerUpCarryRing.threeP);
 		Assert.Equal(250f, UICharacter.ammo3);
@@ -107,12 +117,7 @@
 			PowerUpCarryRing.thirteenP = PowerUpCarryRing.fourteenP = PowerUpCarryRing.fifteenP =
 			PowerUpCarryRing.sixteenP = PowerUpCarryRing.seventeenP = PowerUpCarryRing.eighteenP =
 			PowerUpCarryRing.nineteenP = PowerUpCarryRing.twentyP = 1;
-		SuperPowerUpScript pup = null;
-		World.Build(() => {
-			PlacePlayer(Vector3.zero);
-			pup = Ring(7, 3, Vector3.zero);
-		});
-		World.Frames(1);
+		SuperPowerUpScript pup = BuildWithPlayer(Vector3.zero, () => Ring(7, 3, Vector3.zero), frames: 1);
 		Use();
 		Assert.Equal("Inventory Full. Press Tab to open it.", Player.str);
 		// The pickup survives, and neither gun slot one nor PU3 is written.
@@ -128,12 +133,7 @@
 		// The next pickup fills OTU3 with 2 while activeOTU stays at 2. The third fills OTU4 with
 		// 1.
 		UICharacter.OTU1 = 3;
-		l strike = null;
-		World.Build(() => {
-			PlacePlayer(Vector3.zero);
-			strike = Make("Lightning", typeof(l)).GetComponent<l>();
-		});
-		World.Frames(1);
+		l strike = BuildWithPlayer(Vector3.zero, () => Make("Lightning", typeof(l)).GetComponent<l>(), frames: 1);
 		Assert.Equal("Press 'E' for Lightning Strike one time use.", Player.str);
 		Use();
 		Assert.Equal(4f, UICharacter.OTU2);
@@ -159,12 +159,8 @@
 	{
 		// All five one-time slots hold a value, so none is empty.
 		UICharacter.OTU1 = UICharacter.OTU2 = UICharacter.OTU3 = UICharacter.OTU4 = UICharacter.OTU5 = 4;
-		InviceGun pickup = null;
-		World.Build(() => {
-			PlacePlayer(Vector3.zero);
-			pickup = Make("Invulnerability", typeof(InviceGun)).GetComponent<InviceGun>();
-		});
-		World.Frames(1);
+		InviceGun pickup = BuildWithPlayer(Vector3.zero,
+			() => Make("Invulnerability", typeof(InviceGun)).GetComponent<InviceGun>(), frames: 1);
 		Use();
 		Assert.False(pickup == null);
 		Assert.Equal("Inventory Full, Press 'TAB' to open it.", Player.str);
@@ -173,13 +169,9 @@
 	[Fact]
 	public void OutOfReachAPickupIgnoresThePress()
 	{
-		World.Build(() => {
-			// The player is one unit from the pickup at the origin, while the ring in the first
-			// test was reached from 0.5.
-			PlacePlayer(new Vector3(1, 0, 0));
-			Make("Lightning", typeof(l));
-		});
-		World.Frames(1);
+		// The player is one unit from the pickup at the origin, while the ring in the first test
+		// was reached from 0.5.
+		BuildWithPlayer(new Vector3(1, 0, 0), () => Make("Lightning", typeof(l)), frames: 1);
 		Use();
 		Assert.Equal(0f, UICharacter.OTU1);
 	}
